The menu tests check each saved choice only once: a country, difficulty, language or mute state is picked, and after a restart the test confirms it came back. None of them change a choice a second time and check that the new value replaces the old one. A menu that wrote a preference only when it was missing, or could not clear mute, would still pass. Hotseat player 1's country picker, which shares the single-player preference, is never used at all. Each of these tests should also change its choice again and confirm the new value is saved and restored.

Four tests follow the same shape. They change a setting, call Restart, and assert that the menu reads the setting back. CountryChoiceIsSavedShownAndKept picks Spain for single player and Italy for player 2. DifficultyWrapsBothWaysAndIsKept ends on Medium. LanguageChangesNamesAndLabelsAndIsKept picks Spanish. MusicClicksAndMuteKeptAcrossRestart mutes before the restart and unmutes after it. In every case the last thing checked across a Restart is the first value saved, so nothing shows that a later change overwrites it.

That gap matters because it is easy to get wrong. Writing a preference only when no key exists yet, or applying a saved value on load but not saving the reverse change, would leave all four tests green. The unmute case is the clearest one. The test sees volume go back to 1 after the second click, but it never restarts again, so a menu that never saves "sound on" is not caught.

I don't want to add four new test methods. Each test has already built exactly the state its second change needs, so I am extending them. The restart machinery and PlayerPrefs are already in use there, and a second round costs only a few lines each.

For countries, the comment after Restart says CountryP1 and CountrySP show the same preference. The test only proves this in one direction: the single-player choice appears on the P1 label. I will take the other direction. Open Hotseat, use SelectCountryP1, and pick Italy. Then check the Hotseat panel is active, the P1 label reads ITALY, and CountryP1 is now "Italy" rather than "Spain". After one more Restart, CountrySP's label and flag should show Italy. I am assuming the picker returns to Hotseat the way the single-player picker returned to SinglePlayer. That is probably so, since the P2 pick ends with Hotseat labels being read, but the first run should confirm it. Both players end up on Italy. As far as the tests show, nothing forbids that.

For difficulty, the test already states that Left from Easy wraps to Hard, so the step order is Easy, Medium, Hard. After the restart the menu is on Medium. Clicking DifficultyLeft from there should give Easy. Today the test stops at Medium, with PlayerPrefs "Difficulty" = "Medium". After the new steps the preference is "Easy" and the Easy label object is active while Medium is not. One more Restart, followed by Play and QuickGame, should show Easy again.

For language, after the restart the dropdown is at index 1 and Play reads "Jugar". Choosing index 0 should switch away from Spanish. I don't want to pin the exact English strings, because the file never states them. So I check that "wins" no longer translates to "gana" and that the Play label is no longer "Jugar". I also check that the country label is still the translation of the selected country in capitals, using the same LanguageManager.GetS expression the test already uses. After a Restart the dropdown value must be 0. That catches a menu that saves only non-default indices.

For sound, the test ends with volume 1 and the SoundOn sprite after the second click. Adding Restart and checking volume 1 and SoundOn again pins that unmuting is saved, not only applied.

Nothing outside the test file changes, and no existing assertion is loosened. The only side effect is that each test does one more Restart, and the base class already handles that. Every new round ends with a check made after Restart, so it really reads stored preferences rather than in-memory state.

@@ -94,6 +94,17 @@
         // same preference.
         Assert.Equal("SPAIN", MainMenuManager.Instance.CountryP1.text.text);
         Assert.Equal("ITALY", MainMenuManager.Instance.CountryP2.text.text);
+
+        // Player 1's picker in Hotseat writes the same CountryP1 preference, so a new choice there
+        // replaces the single-player one and shows on CountrySP after the next Restart.
+        Do("click Play", "click Hotseat", "click SelectCountryP1", "click Italy");
+        Assert.Equal("Hotseat", ActivePanel);
+        Assert.Equal("ITALY", MainMenuManager.Instance.CountryP1.text.text);
+        Assert.Equal("Italy", PlayerPrefs.GetString("CountryP1"));
+
+        Restart();
+        Assert.Equal("ITALY", MainMenuManager.Instance.CountrySP.text.text);
+        Assert.Equal("Italy", MainMenuManager.Instance.CountrySP.flag.sprite.name);
     }
 
     [Fact]
@@ -115,6 +126,17 @@
         Assert.NotNull(Find("Medium"));
         Assert.Null(Find("Easy"));
         Assert.Equal(GameDifficulty.Medium, GameManager.Instance.gameDifficulty);
+
+        // Changing the kept difficulty saves the new one in its place: Left from Medium is Easy.
+        Do("click DifficultyLeft");
+        Assert.Equal(GameDifficulty.Easy, GameManager.Instance.gameDifficulty);
+        Assert.Equal("Easy", PlayerPrefs.GetString("Difficulty"));
+        Assert.NotNull(Find("Easy"));
+        Assert.Null(Find("Medium"));
+
+        Restart();
+        Do("click Play", "click QuickGame");
+        Assert.Equal(GameDifficulty.Easy, GameManager.Instance.gameDifficulty);
     }
 
     static AudioSource Source(string clip)
@@ -143,6 +165,11 @@
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal("SoundOff", Find<Image>("Sound").sprite.name);
         Do("click Sound");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("SoundOn", Find<Image>("Sound").sprite.name);
+
+        // Unmuting is saved too, so the next start keeps full volume.
+        Restart();
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal("SoundOn", Find<Image>("Sound").sprite.name);
     }
@@ -165,6 +192,17 @@
         // The chosen index is kept across Restart and applied to labels on load.
         Assert.Equal(1, Find<Dropdown>("Language").value);
         Assert.Equal("Jugar", Find("Play").GetComponentInChildren<Text>().text);
+
+        // Choosing English again replaces the kept index, and the Spanish texts go away.
+        Do("choose Language 0");
+        Assert.NotEqual("gana", LanguageManager.GetS("wins"));
+        Assert.NotEqual("Jugar", Find("Play").GetComponentInChildren<Text>().text);
+        Assert.Equal(LanguageManager.GetS(GameManager.Instance.countryManager.selectedCountry1.name).ToUpper(),
+            MainMenuManager.Instance.CountrySP.text.text);
+
+        Restart();
+        Assert.Equal(0, Find<Dropdown>("Language").value);
+        Assert.NotEqual("Jugar", Find("Play").GetComponentInChildren<Text>().text);
     }
 
     [Fact]
